The item's pickup effect and falling effect each work out separately where on the item they attach, including what happens when the configured point is missing. That rule should exist only once, so the two effects cannot drift apart, with no change to what players see.

Both PlayFlyEffect and PlayFallDownEffect look up the drop-model row, call transform.FindChild with attr.EffectPoint, and fall back to the item's own transform when the result is null. The five lines that do this are identical in the two methods, but only the pickup one carries a comment explaining the fallback. Anyone who changes the attach rule, say to try another child first, has to remember both copies. If one is missed, the two effects of the same item start from different places.

I want a small private method, GetEffectPoint, that takes the row and returns the Transform to attach to. The explanation moves there with it. Folding both methods into one that plays any effect is tempting, but they differ in a way that matters: the pickup effect throws its handle away in a local, while the falling effect writes it to FallDownEffectGlobalID. A shared player would have to hand the handle back and let one caller ignore it, and it would also need the effect ID as a parameter. Sharing just the lookup removes the real duplication and leaves each PlayEffect call as it is.

Take a row whose EffectPoint is "ModelObj" on an item that has such a child. Today each method ends up with that child as effectObj, and GetEffectPoint returns the same child. If EffectPoint names a child that does not exist, FindChild gives null, both methods use transform today, and the new method returns transform as well. I keep the comparison as a Transform null check, so Unity's own notion of null still applies. A missing row still fails when attr.EffectPoint is read, just one call deeper; I am not altering that here.

Nothing public changes, so callers have nothing to adapt. A test should pin down both cases for both effects: the object passed to PlayEffect is the named child when it exists and the item itself when it does not. It should also check that the falling effect's handle still lands in FallDownEffectGlobalID.

@@ -346,30 +346,30 @@
     {
         GCGame.Table.Tab_ItemDropModelAttr attr = GCGame.Table.TableManager.GetItemDropModelAttrByID(objAttrID);
 
-        // The effect attaches to the child named in the table, or to the item itself when no such
-        // child exists.
-        Transform effectObj = transform.FindChild(attr.EffectPoint);
-        if (effectObj == null)
-        {
-            effectObj = transform;
-        }
+        Transform effectObj = GetEffectPoint(attr);
         uint globalID;
         // The effect's handle is not kept, so this effect is not stopped here.
         GameManager.gameManager.EffectManager.PlayEffect(attr.FlyEffectId, effectObj.gameObject, Vector3.zero, Quaternion.identity, float.MaxValue, out globalID);
     }
 
     /// <summary>
+    /// Effects attach to the child named in the table, or to the item itself when no such child
+    /// exists.
+    /// </summary>
+    private Transform GetEffectPoint(GCGame.Table.Tab_ItemDropModelAttr attr)
+    {
+        Transform effectPoint = transform.FindChild(attr.EffectPoint);
+        return effectPoint != null ? effectPoint : transform;
+    }
+
+    /// <summary>
     /// 落地时 播放的下坠效果
     /// </summary>
     private void PlayFallDownEffect()
     {
         GCGame.Table.Tab_ItemDropModelAttr attr = GCGame.Table.TableManager.GetItemDropModelAttrByID(objAttrID);
        
-        Transform effectObj = transform.FindChild(attr.EffectPoint);
-        if (effectObj == null)
-        {
-            effectObj = transform;
-        }
+        Transform effectObj = GetEffectPoint(attr);
         
         GameManager.gameManager.EffectManager.PlayEffect(attr.FallDownEffectId, effectObj.gameObject, Vector3.zero, Quaternion.identity, float.MaxValue, out FallDownEffectGlobalID);
     }
